The 2.40 data context is one flat contract that mixes configuration, confirmation, service request, user, local and time repositories. Code that only touches the local repositories still has to ask for all of them, and any stand-in for it has to supply every member.

We want to be able to depend on one group of repositories at a time. Each repository should belong to exactly one group. The full context must keep its name and still offer every repository under the same name and type, so that code reading from it and the class implementing it carry on unchanged.

IAppDataContext_2_40 is a bare interface today, with no base, and every repository is a member declared directly on it. Configuration contacts and currencies open the list, confirmations follow the billing types, service requests follow the confirmation items, and then come the user calendar, the views, the local repositories and the time lookups. The order already forms groups, but the type system knows nothing about them.

The cost falls on whoever needs a small part. A class that only works with LocalAttachment and LocalSignature has to declare a dependency on the whole context, which says nothing about what it really uses. A stand-in for that class must also provide IsdmConfigurationCurrency, IsdmConfirmationHeader, MyTaskDataView and the rest, because an implementer of an interface has to supply all of its members.

I want the existing groups to become interfaces of their own, with the full context inheriting from all of them. Because the members already stand in a sensible order, I can draw the boundaries where the groups meet and leave the property declarations in place. Each repository is still declared once, its type and name stay the same, and nobody has to compare two long lists to see that nothing was lost.

There are two obvious alternatives. One is to add narrow interfaces beside the full one and repeat the members in both. That would make every property exist twice, and reading LocalAttachment through the full context would become ambiguous or need hiding if the two were related by inheritance. The comment on this interface already describes copying by hand between versions as a burden, so I do not want to add a second copy within the same version. The other alternative is wrapper classes that expose part of the context, but they would bring forwarding code for something the type system can express directly.

Six groups fit what is there: configuration, confirmation, service request, user, local and time. A few members need a decision. UserCalendar sits directly after the service request attachments but has nothing to do with them. It goes with the coworker and task views, which also describe people and their work, so the user group starts at that property and not at the comment about views. IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType carry Configuration in their names but stand at the head of the time members. I keep them there, since code recording time or requesting vacation will probably want them together, and the new summary says so.

The other name that could mislead is GedmLocalStatusReference. The comment near the confirmation header points out that status references are typed ISyncRepository. They therefore stay with the confirmations and do not move to the local group, which holds only ILocalRepository members. I state both facts in the group summaries so that nobody sorts by the word Local alone.

A concrete case shows the difference. Take a method that receives a context and reads LocalSignature. Under the present lines its parameter has to be IAppDataContext_2_40, and a test double that supplies only the local properties does not compile as an argument, because IsdmConfigurationContact, UserCalendar and the others are missing. Under the new lines the parameter can be IAppDataLocalContext_2_40. The same double now compiles once it implements that group, and an existing full context can be passed as it is, since it converts implicitly to each of its bases.

The opposite case has to stay boring. An expression such as context.IsdmConfirmationHeader on a variable typed IAppDataContext_2_40 gives an ISyncRepository of IsdmConfirmationHeader today. Afterwards the member is found on the inherited confirmation interface with the same type. No property name appears in two groups, so lookup through the six bases is never ambiguous.

AppDataContext_2_40 derives from AzureCloudServiceContext and lists IAppDataContext_2_40 as its interface. Its declaration can stay as it is, because implementing the full context also implements every base, and public properties satisfy inherited members just as they satisfy direct ones. The one thing to check is whether it uses explicit implementations qualified with the full interface name. Those would have to name the group instead, but a context whose properties are read all over an application is probably implemented with ordinary public properties.

Reflection is the other subtle point. Asking an interface type for its properties does not return the ones it inherits, so code enumerating the members of typeof(IAppDataContext_2_40) would find none afterwards. I consider that unlikely here, but a quick search for such use is worthwhile. Likewise, a dependency container that knows only the full context will not hand out a group by itself. Passing the context as an argument works straight away, and registering groups can wait until somebody wants it.

The comments need care too. The present summary tells a maintainer to copy changes from 2.39 by hand to keep the two identical. After this the members still have to match, but the shapes differ, so the sentence should speak of the members and point to the matching group. I also add a remark that new repositories belong in a group and not on the full interface. The note that the ILocalRepository members match 2.38 and 2.39 describes a whole group, so it moves from LocalAttachment to the summary of the local interface, where it reads more naturally.

There is no runtime behaviour to test, so the compiler does most of the checking. A useful test would assign one full context to a variable of each of the six group types and confirm that a repository read through a group is the same object as the one read through the full context, for example LocalEntityFilter and UserCalendar. A small double that implements only the local group, passed to a method asking for that group, would pin down the purpose of the change.

@@ -18,9 +18,28 @@
 
 	/// <summary>
 	/// Nothing ties this interface to the 2.39 context. A change made there has to be copied here
-	/// by hand to keep the two identical.
+	/// by hand, into the matching group below, to keep the members of the two identical.
 	/// </summary>
-	public interface IAppDataContext_2_40
+	/// <remarks>
+	/// The repositories are declared in the group interfaces that follow, each in exactly one of
+	/// them. Code that needs a single group can ask for that group only; this interface remains
+	/// the complete context. A new repository belongs in a group, not directly in here.
+	/// </remarks>
+	public interface IAppDataContext_2_40 :
+		IAppDataConfigurationContext_2_40,
+		IAppDataConfirmationContext_2_40,
+		IAppDataServiceRequestContext_2_40,
+		IAppDataUserContext_2_40,
+		IAppDataLocalContext_2_40,
+		IAppDataTimeContext_2_40
+	{
+	}
+
+	/// <summary>
+	/// The configuration group of the 2.40 context. The pause reasons and vacation types are not
+	/// in here, they belong to <see cref="IAppDataTimeContext_2_40"/>.
+	/// </summary>
+	public interface IAppDataConfigurationContext_2_40
 	{
 		ISyncRepository<IsdmConfigurationContact> IsdmConfigurationContact { get; }
 		ISyncRepository<IsdmConfigurationCurrency> IsdmConfigurationCurrency { get; }
@@ -44,6 +63,14 @@
 		/// member.
 		/// </summary>
 		ISyncRepository<IsdmConfigurationBillingType> IsdmConfigurationBillingType { get; }
+	}
+
+	/// <summary>
+	/// The confirmation group of the 2.40 context, including the attachments, signatures and
+	/// status references.
+	/// </summary>
+	public interface IAppDataConfirmationContext_2_40
+	{
 		ISyncRepository<IsdmConfirmationHeader> IsdmConfirmationHeader { get; }
 		ISyncRepository<IndmAttachment> IndmAttachment { get; }
 		/// <summary>
@@ -64,10 +91,26 @@
 		ISyncRepository<IndmConfirmationChecklistItem> IndmConfirmationChecklistItem { get; }
 		ISyncRepository<IndmConfirmationChecklistPickList> IndmConfirmationChecklistPickList { get; }
 		ISyncRepository<IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem { get; }
+	}
+
+	/// <summary>
+	/// The service request group of the 2.40 context. The LocalServiceRequest members belong to
+	/// <see cref="IAppDataLocalContext_2_40"/>.
+	/// </summary>
+	public interface IAppDataServiceRequestContext_2_40
+	{
 		ISyncRepository<IsdmServiceRequestHeader> IsdmServiceRequestHeader { get; }
 		ISyncRepository<IsdmServiceRequest> IsdmServiceRequest { get; }
 		ISyncRepository<IsdmServiceRequestItem> IsdmServiceRequestItem { get; }
 		ISyncRepository<IsdmServiceRequestAttachment> IsdmServiceRequestAttachment { get; }
+	}
+
+	/// <summary>
+	/// The user group of the 2.40 context: the user calendar and the views of coworkers and
+	/// tasks.
+	/// </summary>
+	public interface IAppDataUserContext_2_40
+	{
 		ISyncRepository<UserCalendar> UserCalendar { get; }
 
 		/// <summary>
@@ -77,10 +120,14 @@
 		ISyncRepository<CoworkerAttachmentView> CoworkerAttachmentDataView { get; }
 		ISyncRepository<CoworkerView> CoworkerDataView { get; }
 		ISyncRepository<MyTaskView> MyTaskDataView { get; }
+	}
 
-		/// <summary>
-		/// The ILocalRepository group matches 2.38 and 2.39 member for member.
-		/// </summary>
+	/// <summary>
+	/// The ILocalRepository group of the 2.40 context. It matches 2.38 and 2.39 member for member
+	/// and holds no ISyncRepository.
+	/// </summary>
+	public interface IAppDataLocalContext_2_40
+	{
 		ILocalRepository<LocalAttachment> LocalAttachment { get; }
 		ILocalRepository<LocalSignature> LocalSignature { get; }
 		ILocalRepository<LocalSignatureImage> LocalSignatureImage { get; }
@@ -96,7 +143,14 @@
 		ILocalRepository<LocalActivityAttachment> LocalActivityAttachment { get; }
 		ILocalRepository<LocalServiceRequestAttachment> LocalServiceRequestAttachment { get; }
 		ILocalRepository<LocalEntityFilter> LocalEntityFilter { get; }
+	}
 
+	/// <summary>
+	/// The time group of the 2.40 context: times, vacation requests and activities, together with
+	/// the pause reasons and vacation types, despite the Configuration in their names.
+	/// </summary>
+	public interface IAppDataTimeContext_2_40
+	{
 		ISyncRepository<IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason { get; }
 		ISyncRepository<IsdmConfigurationVacationType> IsdmConfigurationVacationType { get; }
 		/// <summary>
